The per-frame input and cursor code repeats the same closing statement in every branch. Each of the four stick directions sets the axis delay separately, and both cursor modes repeat the same frame-rate-independent easing step. Changing the throttle or the easing formula means making identical edits in several places that can quietly drift apart. Behaviour must stay exactly as it is today.

In Update, once `rtime` is past `waituntil`, the stick is read through a four-way if/else chain: up, down, right and left. Every branch ends with the same `waituntil = rtime + AXIS_FREEZE_DELAY;`. The rule is "any push past the 0.1 dead zone starts a delay, whatever happens with the forwarded direction", but the code spells that out four times. The up and down branches make it less obvious, because their `myTouchJoystick` call sits inside `page == 1` while the delay line sits outside it. A reader has to check each copy to confirm that the delay really does apply on every page. LateUpdate has the same shape. The `cursonintheback` branch and the screen-point branch each compute `t`, run the same `Vector3.Lerp` with `1f - Mathf.Exp(-rate * t)`, and assign `mouse1.transform.position`. Only the target and the rate differ: `cursor_speed` in one branch and 16 in the other.

For the stick, I keep the chain and its order of tests, so vertical still wins a diagonal push. I take the delay line out of every branch. A local flag starts true, a final `else` clears it when neither axis passes its dead zone, and one `if` after the chain sets `waituntil`. I could instead have each branch store a direction code and make a single `myTouchJoystick` call afterwards. That would need a sentinel value among the `globals.joy*` codes, whose values aren't known here, and it would still need special handling for the page-1 rule on vertical pushes. A plain boolean avoids both problems. The delay is still set after the forwarded call, as it is today, so if anything inside `myTouchJoystick` depends on the old `waituntil`, it still sees it.

For the cursor, each branch now only chooses `target` and `rate`. The time step, the lerp and the assignment happen once after the branch. `rate` is a float. Assigning `cursor_speed` or the literal 16 to it gives the same product with `t` as the current expressions, since the existing `Mathf.Exp` call already requires a float argument. `Camera.main.ScreenToWorldPoint` is still called only in the non-background branch, so no camera lookup is added. The comment explaining the exponential factor moves next to the single lerp. The comment working through rate 16 stays beside `rate = 16`.

The edge cases are a push inside the dead zone on both axes and a vertical push on a page other than 1. For Vertical 0.05 and Horizontal -0.08, no branch fires. The flag ends up false and `waituntil` is left alone, just as when the old chain fell through. For Vertical 0.5 on page 3, `myTouchJoystick` is not called, but `waituntil` becomes `rtime + AXIS_FREEZE_DELAY`, both before and after the change. A test should pin down exactly these two cases, plus a horizontal push of 0.5 on page 1, which must forward `globals.joyright` and set the delay.

For the easing, take `cursonintheback` false at 60 fps. `t` is about 0.0167 and the factor is 1 − exp(−0.267), about 0.234, both now and after the change. With `cursonintheback` true and a `cursor_speed` of 8, the factor is 1 − exp(−8t) in both versions, and the target keeps z at 10. Nothing outside these two methods needs to change.

@@ -539,6 +539,9 @@
 
 				// Each axis has a 0.1 dead zone, and vertical is tested first, so a diagonal push
 				// counts only as up or down.
+				// Any push past a dead zone starts a new delay once the chain below is done,
+				// whichever direction it was and whether or not it was forwarded.
+				bool axisPushed = true;
 				if (myAxisValue > 0.1f) {
 					// Up and down are forwarded only on page 1, but the delay is set on every
 					// page, so a vertical push elsewhere also blocks horizontal moves for one
@@ -546,17 +549,18 @@
 					if (page == 1) {
 						myTouchJoystick (globals.joyup);
 					}
-					waituntil = rtime + AXIS_FREEZE_DELAY;
 				} else if (myAxisValue < -0.1f) {
 					if (page == 1) {
 						myTouchJoystick (globals.joydown);
 					}
-					waituntil = rtime + AXIS_FREEZE_DELAY;
 				} else if (myAxisValue_B > 0.1f) {
 					myTouchJoystick (globals.joyright);
-					waituntil = rtime + AXIS_FREEZE_DELAY;
 				} else if (myAxisValue_B < -0.1f) {
 					myTouchJoystick (globals.joyleft);
+				} else {
+					axisPushed = false;
+				}
+				if (axisPushed) {
 					waituntil = rtime + AXIS_FREEZE_DELAY;
 				}
 			}
@@ -643,26 +647,27 @@
 		// mouse1 moves only when GL_INPUT is 0 and no dialogue is open; otherwise it stays where
 		// it was.
 		if (globals.GL_INPUT == 0 && globals.dialogue_open == 0) {
+			Vector3 target;
+			float rate;
 			if (cursonintheback == true) {
 				// With cursonintheback set, cursor_position is read as world x and y with z fixed
 				// at 10, and the easing rate is cursor_speed.
-				Vector3 target = new Vector3 (cursor_position.x, cursor_position.y, 10);
-				float	t = Time.unscaledDeltaTime;
-				// Taking 1 - exp(-rate*dt) as the lerp factor keeps the easing the same at any
-				// frame rate. unscaledDeltaTime keeps the cursor moving when Time.timeScale is 0.
-				Vector3 v2 = Vector3.Lerp (mouse1.transform.position, target, 1f - Mathf.Exp (-cursor_speed * t));
-				mouse1.transform.position = v2;
-			} else {				
+				target = new Vector3 (cursor_position.x, cursor_position.y, 10);
+				rate = cursor_speed;
+			} else {
 				// Otherwise cursor_position is a screen point, and ScreenToWorldPoint reads its z
 				// as the distance in front of Camera.main.
-				Vector3 target = Camera.main.ScreenToWorldPoint (cursor_position);
-				float t = Time.unscaledDeltaTime;
+				target = Camera.main.ScreenToWorldPoint (cursor_position);
 				// With the fixed rate 16 at 60 fps, dt is about 0.0167 and each frame covers about
 				// 23% of the remaining gap. At 30 fps one frame covers about 41%, the same as two
 				// 60 fps frames (1 - 0.77 squared).
-				Vector3 v2 = Vector3.Lerp (mouse1.transform.position, target, 1f - Mathf.Exp (-16 * t));
-				mouse1.transform.position = v2;
-			}
+				rate = 16;
+			}
+			float t = Time.unscaledDeltaTime;
+			// Taking 1 - exp(-rate*dt) as the lerp factor keeps the easing the same at any
+			// frame rate. unscaledDeltaTime keeps the cursor moving when Time.timeScale is 0.
+			Vector3 v2 = Vector3.Lerp (mouse1.transform.position, target, 1f - Mathf.Exp (-rate * t));
+			mouse1.transform.position = v2;
 		}
 	}//end late update
 
